Switching the combo box's list source in the designer does not carry the dependent settings along properly. Trying Static and going back leaves a string type where the chosen type was, so it and its display field have to be picked again. A flow and its inputs are also still reported as in use after another source is chosen, and several values computed from the source, the flow inputs or the type change without the designer being told. Trying another source should be harmless, reported dependencies should match the selected source, and computed values should stay current. Saved configurations must keep their format.

The list source is the switch that decides which of the other settings matter, yet the present setter handles only one direction of one transition. When the new value is Static it overwrites Type with a string type. When the value moves from Static to DataName or Flow it does nothing to Type, as its own comment admits. The loss comes from that asymmetry: the previous type is replaced without being kept anywhere.

A concrete walk shows it. Take a control with source DataName, a type called Customer and DisplayField "Name". Selecting Static makes Type System.String. Selecting DataName again leaves it at System.String, so the designer has to pick Customer once more. With the new lines the move to Static keeps Customer and "Name" aside before forcing the string type, and the move back assigns both again.

The second half of the problem is reporting. IsUsingTypingTextInFlowInput checks that the source is Flow, but DependentDataNames, right beside it and computed from the same inputs, does not. GetElementUsages looks only at whether FlowId is blank. With source Static, FlowId "f1" and inputs of one TypedInText entry plus one bound to "Customer", the present code answers false, ["Customer"] and one usage of "f1". Those three answers contradict each other. The new code gives false, an empty array and null, and with source Flow it still gives true, ["Customer"] and the usage.

The third part is notification. The FlowInputData setter announces only its own name, and the source setter announces the static item names and Type, so nobody hears that the two flow-derived values have moved. Both are client options, and a designer that keeps the last value it read will probably go on using it. I want one small method that announces the pair, called from both setters, so that the two lists of names cannot drift apart.

Type has a similar gap. Its setter announces ShowAllowExternalValuesProperty, which decides whether the external values option is hidden, but not AllowExternalValuesToBeSelected itself, whose effective value also depends on Type. Since switching the source now changes Type in both directions, that omission matters more, and one further notification closes it.

I considered not forcing the string type at all and letting Type answer string while the source is Static. That would mean a getter that disagrees with the stored value, and Type is a persisted property, so saved configurations could begin to hold a different type for static lists. Keeping the assignment and remembering what it displaced leaves the stored result of choosing Static as it is today.

I also considered one remembered type per source. The present code already carries Type unchanged between DataName and Flow, so those two share a single setting, and separate memories would change that move. One shared memory is enough: going from DataName to Static to Flow gives the same type as going directly from DataName to Flow.

The memory needs limits. I only keep a type that is set and is not already a string, because otherwise there is nothing to bring back and today's result is right. An unset Type that passes through Static therefore still ends as string. On leaving Static I bring the old type back only if Type is still a string. If some code assigned another type in the meantime, that later decision wins and the memory is simply dropped.

Restoring the display field goes together with the type, and it has to come second. The base class may clear or revalidate DisplayField when Type changes; that still has to be checked, but assigning it after Type is right in either case. A blank remembered display field is not assigned, so restoring never erases a value by accident.

Loading is the awkward case. Reading a configuration probably assigns these same properties, in an order I should not rely on. If a control that holds a remembered Customer were read again as DataName with a string type, and Type arrived first, the source assignment would wrongly bring Customer back. Conversely, reading a Static configuration over a DataName control could remember a type from before the load. Clearing the memory both before and after the base read covers both orders. The memory fields carry no persistence attribute, so the stored format does not change and the memory lasts only as long as the instance.

Reassigning the current source deserves attention too. Setting Static while already on Static forces the string type today, and it still does. It must not remember anything in that case, which is why the decision compares the previous source with the new one. The flow-derived notifications are sent only when the source really differs, since otherwise those values cannot have moved through this setter.

SilverMultiSelectDropDown derives from this class, so it gets the same behaviour. Everything I add is private, and no existing public signature changes, so it should go on compiling as it stands. Consumers of GetElementUsages already have to accept null, because a blank FlowId produces it now. The visible difference is that a leftover FlowId no longer counts as a dependency while another source is selected. FlowId itself is kept, so returning to Flow reports it again.

I am leaving one thing alone on purpose. An input entry with an unset name contributes a null element to DependentDataNames, and it still will when the source is Flow. Filtering such entries is a separate decision about incomplete mappings and has nothing to do with following the source. I do drop the null fallback around FlowInputData in these two getters, because the FlowInputData getter already substitutes an empty array.

Tests should pin down the round trip from DataName through Static, both back to DataName and on to Flow, with type and display field checked at each step. They should also cover an unset type, a type assigned while Static is selected, and a read over a control with a remembered type. For reporting, the same FlowId and inputs should be checked under all three sources. For notifications, changing the source, the flow inputs and the type should each raise the names of the values computed from them.

@@ -6,7 +6,9 @@
  * re-reads values such as StaticListItems, LabelAttributes and ShowAllowExternalValuesProperty.
  * For the flow source, FlowInputData holds the input mappings that IsUsingTypingTextInFlowInput
  * and DependentDataNames are computed from, and FlowId is reported as a data-flow usage by
- * GetElementUsages.
+ * GetElementUsages. While another source is selected, the flow settings are kept but not reported.
+ * Choosing Static forces a string type; the type and display field it displaces are remembered
+ * and come back when another source is chosen again.
  */
 using System.Linq;
 
@@ -35,7 +37,11 @@
 		/// </summary>
 		public override void Read(TorveNor.Design.ConfigurationStorage.ReadStream stream)
 		{
+			// The stored values may be assigned in any order, so a type remembered before the read
+			// must not come back during it, nor one remembered during the read after it.
+			this.ForgetTypeBeforeStatic();
 			base.Read(stream);
+			this.ForgetTypeBeforeStatic();
 
 			if (stream.ContainsValue("DataName"))
 			{
@@ -64,6 +70,92 @@
 		private bool IsFlowListInput
 		{
 			get { return this.ListInputSource == NorbeTix.UI.Utilities.ListInputTypeSource.Flow.ToString(); }
+		}
+
+		/// <summary>
+		/// The flow inputs that are in effect: FlowInputData while the source is Flow, otherwise an
+		/// empty array, because the stored inputs are not used by the other sources.
+		/// </summary>
+		private SilverComboInputData[] ActiveFlowInputs
+		{
+			get { return this.IsFlowListInput ? this.FlowInputData : new SilverComboInputData[0]; }
+		}
+
+		private bool IsStringType
+		{
+			get { return this.Type?.GetTypeName() == typeof(string).ToString(); }
+		}
+
+		/// <summary>
+		/// The type and display field that were set when Static replaced the type with string. Null
+		/// when there is nothing to bring back. Not persisted, so they last only as long as this
+		/// instance.
+		/// </summary>
+		private TorveNor.Design.Flow.Mapping.DecisionsType typeBeforeStatic = null;
+		private string displayFieldBeforeStatic = null;
+
+		private static bool IsStaticSource(string source)
+		{
+			return source == NorbeTix.UI.Utilities.ListInputTypeSource.Static.ToString();
+		}
+
+		/// <summary>
+		/// Brings Type in line with the current list source. Static always forces a string type;
+		/// leaving Static brings back the type it displaced; a move between DataName and Flow
+		/// leaves Type alone.
+		/// </summary>
+		private void ApplyListSourceToType(string previousSource)
+		{
+			if (IsStaticSource(this.listInputSource))
+			{
+				if (!IsStaticSource(previousSource))
+					this.RememberTypeBeforeStatic();
+
+				this.Type = new TorveNor.Design.Flow.Mapping.QuameVex(typeof(string));
+			}
+			else if (IsStaticSource(previousSource))
+			{
+				this.RestoreTypeBeforeStatic();
+			}
+		}
+
+		private void RememberTypeBeforeStatic()
+		{
+			// An unset type or a string type loses nothing when Static forces string.
+			if (this.Type == null || this.IsStringType) return;
+
+			this.typeBeforeStatic = this.Type;
+			this.displayFieldBeforeStatic = this.DisplayField;
+		}
+
+		private void RestoreTypeBeforeStatic()
+		{
+			TorveNor.Design.Flow.Mapping.DecisionsType type = this.typeBeforeStatic;
+			string displayField = this.displayFieldBeforeStatic;
+			this.ForgetTypeBeforeStatic();
+
+			// A type other than string was assigned after Static was chosen, so it wins.
+			if (type == null || !this.IsStringType) return;
+
+			// The display field belongs to the type, so it is assigned after it.
+			this.Type = type;
+			if (!string.IsNullOrEmpty(displayField))
+				this.DisplayField = displayField;
+		}
+
+		private void ForgetTypeBeforeStatic()
+		{
+			this.typeBeforeStatic = null;
+			this.displayFieldBeforeStatic = null;
+		}
+
+		/// <summary>
+		/// Notifies the properties that are computed from ActiveFlowInputs.
+		/// </summary>
+		private void OnActiveFlowInputsChanged()
+		{
+			this.OnPropertyChanged("IsUsingTypingTextInFlowInput");
+			this.OnPropertyChanged("DependentDataNames");
 		}
 
 		[TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
@@ -75,17 +167,20 @@
 			get { return listInputSource; }
 			set
 			{
+				string previousSource = this.listInputSource;
+
 				// StaticListItems, StaticDefaultItem and Type are handed to ChangeProperty along
 				// with this property's name, because StaticListItems is derived from
 				// ListInputSource and Type may be replaced just below.
 				this.ChangeProperty(ref listInputSource, value, "ListInputSource", "StaticListItems", "StaticDefaultItem", "Type");
 
-				// Choosing Static forces Type to a string type; switching to DataName or Flow
-				// leaves whatever Type was already set.
-				if (listInputSource == NorbeTix.UI.Utilities.ListInputTypeSource.Static.ToString())
-				{
-					this.Type = new TorveNor.Design.Flow.Mapping.QuameVex(typeof(string));
-				}
+				// Choosing Static forces Type to a string type; leaving Static brings back the
+				// type that was set before it.
+				this.ApplyListSourceToType(previousSource);
+
+				// The flow inputs only count while the source is Flow.
+				if (previousSource != this.listInputSource)
+					this.OnActiveFlowInputsChanged();
 			}
 		}
 		[TorveNor.Design.Properties.PropertyHidden]
@@ -125,6 +220,8 @@
 				this.OnPropertyChanged("ShowDisplayMember");
 				this.OnPropertyChanged("DisplayField");
 				this.OnPropertyChanged("ShowAllowExternalValuesProperty");
+				// Its getter combines the stored flag with Type, so its value may have moved too.
+				this.OnPropertyChanged("AllowExternalValuesToBeSelected");
 			}
 		}
 
@@ -221,6 +318,7 @@
 			{
 				this.flowInputData = value;
 				this.OnPropertyChanged("FlowInputData");
+				this.OnActiveFlowInputsChanged();
 			}
 		}
 
@@ -275,9 +373,10 @@
 
 		public TorveNor.Design.ElementUsageData[] GetElementUsages()
 		{
-			// Returns null, not an empty array, when FlowId is null, empty or whitespace;
-			// otherwise it returns exactly one usage that points at FlowId with the DataFlow role.
-			if (string.IsNullOrWhiteSpace(this.FlowId)) return null;
+			// Returns null, not an empty array, when the source is not Flow or when FlowId is null,
+			// empty or whitespace; otherwise it returns exactly one usage that points at FlowId
+			// with the DataFlow role. A FlowId left over from an earlier choice is not a usage.
+			if (!this.IsFlowListInput || string.IsNullOrWhiteSpace(this.FlowId)) return null;
 			return new TorveNor.Design.ElementUsageData[] { new TorveNor.Design.ElementUsageData() { ToEntityId = this.FlowId, Role = TorveNor.Design.ElementUsageRole.DataFlow } };
 		}
 		[ClientOption]
@@ -364,17 +463,24 @@
 		{
 			// True only when the source is Flow and at least one input entry takes its value from
 			// TypedInText.
-			get { return IsFlowListInput && (this.FlowInputData ?? new SilverComboInputData[0]).Any(scid => scid.SourceType == SilverComboInputDataType.TypedInText); }
+			get { return this.ActiveFlowInputs.Any(scid => scid.SourceType == SilverComboInputDataType.TypedInText); }
 		}
 
 		[TorveNor.Design.Properties.PropertyHidden]
 		[ClientOption]
 		public string[] DependentDataNames
 		{
-			// Gives the form data name of every input that is not TypedInText, e.g. entries
+			// Empty unless the source is Flow. For Flow it gives the form data name of every input
+			// that is not TypedInText, e.g. entries
 			// [TypedInText, CurrentFormData "Customer", FormInput "Qty"] give ["Customer", "Qty"];
 			// an entry whose name is unset contributes a null element.
-			get { return (this.FlowInputData ?? new SilverComboInputData[0]).Where(scid => scid.SourceType != SilverComboInputDataType.TypedInText).Select(scid => scid.FormDataNameBasedOnInputType).ToArray(); }
+			get
+			{
+				return this.ActiveFlowInputs
+					.Where(scid => scid.SourceType != SilverComboInputDataType.TypedInText)
+					.Select(scid => scid.FormDataNameBasedOnInputType)
+					.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -385,7 +491,7 @@
 		private bool allowExternalValuesToBeSelected = false;
 
 		[TorveNor.Design.Properties.PropertyHidden]
-		public bool ShowAllowExternalValuesProperty { get => this.Type?.GetTypeName() == typeof(string).ToString(); }
+		public bool ShowAllowExternalValuesProperty { get => this.IsStringType; }
 
 		[ClientOption]
 		[TorveNor.Design.Properties.PropertyHiddenByValue("ShowAllowExternalValuesProperty", false, true )]
